When a rule parameter is converted from its JSON token, the code that builds the token-to-object call is written out twice, differing only in the type it asks for. The types that need a detour through a plain object are buried in a chained condition. Make that conversion logic simpler to read and extend, so the two paths cannot drift apart. The resulting expressions must stay exactly the same.

The last part of `VisitParameter` decides how a token becomes the parameter's declared type. For `long`, `Version` and `Guid?` it closes `JsonEx.JTokenToObjectMethodDefinition` over `object`, calls it on the token, and passes that call to `expressionBuilder.ChangeType`. For every remaining type it closes the same definition over `node.Type` and returns the call directly. Both paths repeat the pair of `MakeGenericMethod` and `Expression.Call(null, ...)`, under different local names, so a reader has to compare them to see that only the type argument differs. If the way the call is built ever changes, it has to change in both paths.

The shared step is therefore "build the `ToObject` call for this token and this type", and I give it one small private method, `CallToObject`. It can be static, because it needs only the token and the type. I let it return `MethodCallExpression` instead of `Expression`, because that is the static type `ChangeType` receives now, so the call to the builder binds exactly as before. Merging both paths into one call with a conditional type argument would also remove the repetition, but the condition would then be needed a second time to decide whether `ChangeType` applies, which is harder to follow than two short returns.

The three-way comparison is really a list of exceptions, with a comment about Newtonsoft explaining why they exist. I move the list and its explanation into a static set, `typesConvertedThroughObject`, so that supporting another such type means adding one entry. Membership has to be exact: `Guid?` is in the set but plain `Guid` is not, and `long?` is not either. Today those two go straight through `ToObject` with their own type, and they must continue to. The transformer is registered as a singleton, so several threads may probably run it at once. That is safe for the set, because nothing modifies it after initialization.

Take a parameter of type `long` named `size`. At present its token is wrapped in a `ToObject` call closed over `object`, and `ChangeType` then targets `long`. With the set, `Contains(typeof(long))` is true and `CallToObject(result, typeof(object))` yields the same inner call, so the outcome is identical. A `string` parameter fails the comparison now and is absent from the set, so both versions return a single call closed over `string`. Array and `JArray` parameters return earlier through `Expression.Convert` and never reach this code.

Tests should pin the shape of the tree for each path. For `long`, `Version` and `Guid?`, the `ToObject` call should be closed over `object` before the builder's conversion. For `string`, `Guid` and `long?`, the returned node should be the call itself, closed over the declared type. The two nullable and non-nullable neighbours matter most, since a careless addition to the set would affect them first.

@@ -38,6 +38,15 @@
 
     private sealed class InnerExpressionVisitor : ExpressionVisitor
     {
+        // Equality checks on these types fail because of the way Newtonsoft deserializes JSON
+        // tokens, so a token is not converted straight to them.
+        private static readonly HashSet<Type> typesConvertedThroughObject = new HashSet<Type>
+        {
+            typeof(long),
+            typeof(Version),
+            typeof(Guid?),
+        };
+
         private readonly ParameterExpression rootParameter;
         private readonly Stack<ParameterExpression> contextParameterStack = new Stack<ParameterExpression>();
         private readonly JTokenExpressionBuilder expressionBuilder;
@@ -92,25 +101,23 @@
             if (node.Type.IsArray || node.Type == typeof(JArray))
                 return Expression.Convert(result, typeof(JArray));
 
-            // Equality check on these types fail because of the way
-            // Newtonsoft deserializes JSON token.
-            if (node.Type == typeof(long) || node.Type == typeof(Version) || node.Type == typeof(Guid?))
+            if (typesConvertedThroughObject.Contains(node.Type))
             {
                 // For these types the token becomes an object first, and the builder's ChangeType
                 // then converts that object to the target type.
-                var toObjectMethod = JsonEx.JTokenToObjectMethodDefinition
-                                            .MakeGenericMethod(typeof(object));
-
-                var objectMethodCall = Expression.Call(null, toObjectMethod, result);
-
-                return expressionBuilder.ChangeType(objectMethodCall, node.Type);
+                return expressionBuilder.ChangeType(CallToObject(result, typeof(object)), node.Type);
             }
 
             // For other types, ToObject<T> converts the token straight to the parameter's type.
+            return CallToObject(result, node.Type);
+        }
+
+        private static MethodCallExpression CallToObject(Expression token, Type targetType)
+        {
             var method = JsonEx.JTokenToObjectMethodDefinition
-                                            .MakeGenericMethod(node.Type);
+                                            .MakeGenericMethod(targetType);
 
-            return Expression.Call(null, method, result);
+            return Expression.Call(null, method, token);
         }
     }
 }
